The minigun shot's firing routine has become hard to follow and to tune. One method plays the sound, bloom, muzzle flash and casings, does the heat bookkeeping, rolls the overheat ignite and builds the whole bullet. The controller is also looked up twice per shot, once when the state starts and again when it fires. Reorganise the shot into clearly separated steps, with the controller found once per state, so the ignite rule or the bullet can be adjusted without touching the rest. Timing, damage, heat, ignite odds and effects must stay exactly as they are.

Right now the state does its work in two places. `OnEnter` fetches the `BastionController` with `GetComponent`, reads `MinigunSpin`, and sets `duration` from `baseDuration` divided by a lerp between `BastionController.MinigunMinRate` and 1. `Fire` then fetches the same controller a second time and does everything else in one long body. It plays the sound, adds spread bloom, flashes the muzzle and ejects a casing. It reads `Overheated`, notifies the controller and adds heat. On the authority it takes the aim ray, applies recoil, rolls the ignite into a `DamageTypeCombo`, and builds and fires a `BulletAttack` with twenty-seven fields set inline.

The first weakness is plain duplication. The same component is fetched twice within one state, and both reads rely on the same null check. The second is that `Fire` mixes three concerns that change for different reasons. Effects follow art and audio. The ignite rule follows balance. The bullet follows feel. To change any one of them you have to read past the other two.

I want the controller resolved once, in `OnEnter`, and kept in a private field on the state. `Fire` always runs on the first `FixedUpdate` after `OnEnter` on the same game object, so the second `GetComponent` can only return the same thing. The existing checks `controller ? ... : 0f` and `controller && controller.Overheated` use Unity's implicit bool. They behave the same on a field as on a local, including for a destroyed component. The field stays private and gets no new public surface. The compatibility code builds `new AssaultPrimary()` only to read `procCoef`, and a null field costs nothing there.

Then I want `Fire` to read as a short sequence. It sets `hasFired`, plays the shot effects, does the heat bookkeeping, and on the authority takes the aim ray, applies recoil and fires the bullet. The four effect calls move into their own method unchanged. The ignite roll moves into a method that takes the overheated flag and returns the `DamageTypeCombo`. The bullet construction moves into a method that takes the aim ray and that damage type.

I considered leaving the bullet inline and extracting only the effects and the roll. That would keep the state shorter to change, but the biggest block in `Fire` is the initializer, and it is the part a maintainer tunes most: spread, radius, force, falloff. Giving it its own method is what actually makes `Fire` readable. It does mean re-indenting the initializer one level, because it no longer sits inside `if (isAuthority)`. The authority check stays in `Fire`, so the bullet method never needs its own guard.

I also thought about dropping the initializer fields that look like they just restate defaults, such as `sniper = false`, `weapon = null` and `procChainMask = default(ProcChainMask)`. That would shorten it, but it makes the result depend on `BulletAttack`'s own defaults, which I would still have to check field by field. It is also a different change. Every field stays as written, with the same values.

Order matters in several places, and I mean to keep all of it. `overheated` must be read before `AddHeat(heatPerShot)`, so only a barrel that was already overheated can ignite. The shot that tips it over does not. That was implicit before, and I am adding a comment on the read so nobody reorders it. `GetAimRay()` is still called before `AddRecoil`, in `Fire`, and the ray is passed in rather than fetched inside the bullet method after the recoil. The ignite roll is evaluated as an argument before the bullet method body runs. So `Util.CheckRoll` still happens before `RollCrit()` in the initializer, just as it did when the roll preceded the `new BulletAttack`.

The comment in `OnEnter` says attack speed "multiplies the damage in Fire". After the move that multiplication lives in the bullet method, so the comment needs to name `FireBullet` instead. The comment about the ignite chance being in percent and rolling only while overheated becomes the summary of the roll method, which is where it now applies.

Two worked examples. First, a shot with the barrel not overheated. Today `overheated` is false, `damageType` stays `DamageTypeCombo.GenericPrimary`, and `CheckRoll` is not called because `&&` short-circuits. Under the new lines the roll method receives false and returns `GenericPrimary` without rolling. That is the same value, and no random number is consumed either way. Second, an overheated shot where the configured `igniteChance` falls back to 20. Both versions call `CheckRoll(20)` once and OR in `DamageType.IgniteOnHit` on success.

Damage is untouched. With a `damageStat` of 12 and an `attackSpeedStat` of 1.5, `damageCoef * damageStat * attackSpeedStat` is 0.875 × 12 × 1.5 = 15.75 in both versions. Timing is untouched as well. At zero spin `duration` is `baseDuration / MinigunMinRate`, which by the field comment is 0.05 / 0.25 = 0.2 s. At full spin the lerp gives 1 and the cycle is 0.05 s.

Edge cases. A body without a `BastionController` still gets zero spin, a false `overheated`, and no notify or heat, because every use still goes through the same truthiness checks. A non-authority client still plays effects and adds heat but builds no bullet and rolls nothing, since both calls sit inside `if (isAuthority)`. `hasFired` is still set first, so `Fire` runs once per state.

Nothing outside the state changes. It is still registered by type, the skill definition still points at the same class, and `procCoef` stays a public instance field with its value of 0.75. A test, if one is written, should pin three things. The ignite roll must be skipped whenever the barrel was not overheated before the shot. The bullet damage must equal `damageCoef * damageStat * attackSpeedStat`. The duration must equal `baseDuration` divided by the lerp of the current spin, at spin 0 and spin 1.

@@ -28,14 +28,15 @@
         public static GameObject tracerEffectPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/Tracers/TracerGoldGat");
         private string muzzleString = "PrimaryMuzzle";
         private bool hasFired;
+        private BastionController controller;
 
         public override void OnEnter()
         {
             base.OnEnter();
 
-            BastionController controller = GetComponent<BastionController>();
+            controller = GetComponent<BastionController>();
             float spin = controller ? controller.MinigunSpin : 0f;
-            // Attack speed does not enter here; it multiplies the damage in Fire.
+            // Attack speed does not enter here; it multiplies the damage in FireBullet.
             duration = baseDuration / Mathf.Lerp(BastionController.MinigunMinRate, 1f, spin);
             characterBody.SetAimTimer(duration + 0.1f);
 
@@ -66,12 +67,9 @@
         {
             hasFired = true;
 
-            Util.PlaySound("BAS10_PlayAssaultShoot", gameObject);
-            characterBody.AddSpreadBloom(0.5f);
-            EffectManager.SimpleMuzzleFlash(FirePistol2.muzzleEffectPrefab, gameObject, muzzleString, false);
-            BastionCasings.Eject(characterBody, muzzleString, BastionCasings.Kind.Minigun);
+            PlayShotEffects();
 
-            BastionController controller = GetComponent<BastionController>();
+            // Read before this shot's heat is added: only a barrel that was already overheated can ignite.
             bool overheated = controller && controller.Overheated;
             if (controller)
             {
@@ -84,44 +82,63 @@
                 Ray aimRay = GetAimRay();
                 AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
 
-                // The ignite chance is in percent and only rolls while the barrel is overheated.
-                DamageTypeCombo damageType = DamageTypeCombo.GenericPrimary;
-                if (overheated && Util.CheckRoll(BastionConfig.Stat(BastionConfig.igniteChance, 20f)))
-                {
-                    damageType |= DamageType.IgniteOnHit;
-                }
+                FireBullet(aimRay, RollDamageType(overheated));
+            }
+        }
 
-                new BulletAttack
-                {
-                    bulletCount = 1,
-                    aimVector = aimRay.direction,
-                    origin = aimRay.origin,
-                    damage = damageCoef * damageStat * attackSpeedStat,
-                    damageColorIndex = DamageColorIndex.Default,
-                    damageType = damageType,
-                    falloffModel = BulletAttack.FalloffModel.DefaultBullet,
-                    maxDistance = range,
-                    force = 80f,
-                    hitMask = LayerIndex.CommonMasks.bullet,
-                    minSpread = 0f,
-                    maxSpread = 1f,
-                    isCrit = RollCrit(),
-                    owner = gameObject,
-                    muzzleName = muzzleString,
-                    smartCollision = true,
-                    procChainMask = default(ProcChainMask),
-                    procCoefficient = procCoef,
-                    radius = 0.25f,
-                    sniper = false,
-                    stopperMask = LayerIndex.CommonMasks.bullet,
-                    weapon = null,
-                    tracerEffectPrefab = tracerEffectPrefab,
-                    spreadPitchScale = 1f,
-                    spreadYawScale = 1f,
-                    queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
-                    hitEffectPrefab = FirePistol2.hitEffectPrefab
-                }.Fire();
+        private void PlayShotEffects()
+        {
+            Util.PlaySound("BAS10_PlayAssaultShoot", gameObject);
+            characterBody.AddSpreadBloom(0.5f);
+            EffectManager.SimpleMuzzleFlash(FirePistol2.muzzleEffectPrefab, gameObject, muzzleString, false);
+            BastionCasings.Eject(characterBody, muzzleString, BastionCasings.Kind.Minigun);
+        }
+
+        /// <summary>
+        /// The ignite chance is in percent and only rolls while the barrel is overheated.
+        /// </summary>
+        private DamageTypeCombo RollDamageType(bool overheated)
+        {
+            DamageTypeCombo damageType = DamageTypeCombo.GenericPrimary;
+            if (overheated && Util.CheckRoll(BastionConfig.Stat(BastionConfig.igniteChance, 20f)))
+            {
+                damageType |= DamageType.IgniteOnHit;
             }
+            return damageType;
+        }
+
+        private void FireBullet(Ray aimRay, DamageTypeCombo damageType)
+        {
+            new BulletAttack
+            {
+                bulletCount = 1,
+                aimVector = aimRay.direction,
+                origin = aimRay.origin,
+                damage = damageCoef * damageStat * attackSpeedStat,
+                damageColorIndex = DamageColorIndex.Default,
+                damageType = damageType,
+                falloffModel = BulletAttack.FalloffModel.DefaultBullet,
+                maxDistance = range,
+                force = 80f,
+                hitMask = LayerIndex.CommonMasks.bullet,
+                minSpread = 0f,
+                maxSpread = 1f,
+                isCrit = RollCrit(),
+                owner = gameObject,
+                muzzleName = muzzleString,
+                smartCollision = true,
+                procChainMask = default(ProcChainMask),
+                procCoefficient = procCoef,
+                radius = 0.25f,
+                sniper = false,
+                stopperMask = LayerIndex.CommonMasks.bullet,
+                weapon = null,
+                tracerEffectPrefab = tracerEffectPrefab,
+                spreadPitchScale = 1f,
+                spreadYawScale = 1f,
+                queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
+                hitEffectPrefab = FirePistol2.hitEffectPrefab
+            }.Fire();
         }
     }
 }
